The 22 DestructXxxObject methods in Module1 each carry their own copy of the same teardown: call bhui, test bit 0 of the flags, free 8 bytes, return the handle. The ordering, the flag test and the block size are rules that must agree everywhere, yet today they are written out 22 times, so one slip in one copy would leak or corrupt memory for a single handle type only. Have the teardown rule stated once for all of them. Every method keeps its name, signature, return value and effect, so no caller notices a difference.

The Destruct methods are the part of Module1 where a small mistake costs most. Each takes a typed handle pointer and a uint called flags, passes the handle to bhui, frees the block if the low bit of flags is set, and returns the handle. From DestructCgsObject to DestructCfuObject there are 22 of them, and the only things that differ are the method name and the pointer type of the first parameter.

Three facts are therefore repeated 22 times. bhui must run before the free, because it needs memory that is still valid. Only bit 0 decides whether the free happens. The free is made with an explicit size of 8 bytes. None of these belongs to any one handle type; they are properties of how this family of handles is torn down, and nothing in the code makes the copies agree except that somebody keeps them alike.

I do not see a copy that is wrong today. All 22 bodies read the same, so this is not a repair of a misbehaving method. The weakness is that a future change to the rule, or a careless touch to one body, can leave a single type behaving differently, and such a fault is hard to spot among near-identical methods. A wrong size or a missed bit test in, say, DestructCgeObject would show up as a leak or heap damage far from its cause.

The cure follows from what the bodies already do. Every one of them casts its handle to ProxyLink* before calling bhui, so that type is already the common view of all these handles. A single private method, DestructProxyLinkBlock, can take a ProxyLink* and the flags and hold the whole sequence. Each typed method then does just one thing of its own, which is to cast its handle and hand it over with the flags.

The existing body of DestructCgsObject is the natural home for the sequence, because it is the one that explains itself: its comments say why bhui comes first, which flag values free, and that the returned address may not be read after a free. I let that body and its summary become the shared routine, with one added sentence saying that it serves the Destruct methods below it. DestructCgsObject then follows directly after it as a thin method with a short summary of its own.

I consider having the other 21 methods call DestructCgsObject instead, which would need no new method. I reject it because it would cast, for example, a FailuresProcessorLink* to HandleBlock*, which claims a relation between those two types that the code does not otherwise state. ProxyLink* is the view the code already uses for all of them, so going through it says nothing new.

A generic method over the handle type is another candidate. It would only move the cast inside and add a type parameter that the body has no use for, since neither bhui nor the free depends on the concrete type. Dropping the typed methods and letting callers use the shared one directly is out of the question as well: the typed names are internal, other files probably call them, and the typed parameter is what stops a caller from passing an unrelated pointer without a cast.

Take a cgq handle at address 0x1000 with flags 1. Today DestructCgqObject calls bhui on 0x1000, finds that 1 & 1 is nonzero, frees 8 bytes at 0x1000 and returns 0x1000. Under the new code the method casts the pointer to ProxyLink*, which leaves the address at 0x1000, and DestructProxyLinkBlock performs the same bhui call, the same test and the same free, then returns 0x1000 as a void*. The order of the two native operations does not move.

With flags 2 on the same handle, 2 & 1 is zero, so today bhui runs, nothing is freed and 0x1000 comes back. The shared routine gives the same result, since it tests the same bit with the same expression. Flags 3 frees and flags 0 does not, exactly as the summary above the routine already says. Higher bits are ignored both before and after.

The less ordinary paths also hold. If bhui throws, the free is not reached in either form, because it still comes second with nothing catching in between. A null handle goes to bhui as null now and will go to it as null afterwards; I add no check, since that would be a different behaviour and not the purpose here. The one thing that does change is an extra managed frame in a stack trace, unless the runtime inlines the call, and I do not expect anything to depend on that.

The return type needs a glance. The typed methods return void*, and a pointer of any type converts to void* implicitly, which is how return h compiles in them today. In the shared routine h is a ProxyLink*, so the same statement compiles there too, and the typed methods simply pass that void* on. No caller has to alter a cast or a variable type.

Accessibility is a small choice. The typed methods stay internal, because they are the entry points. The shared routine is private, because a ProxyLink* parameter accepts any handle a caller is willing to cast, and I want the typed methods to remain the way in. As Module1 is a partial class, its other files can still reach a private member, so a similar teardown elsewhere in the class could use it later. Whether there is one, and whether its block is also 8 bytes, still has to be checked, and I leave that alone.

The summaries on the typed methods describe effects, not the lines that produce them, so they stay true: the blocks are still passed to bhui, still freed on bit 0 and still left allocated without it. The only wording that needs care is on DestructCgsObject, whose detailed explanation moves with the sequence it explains. Its new summary points to the shared routine, so a reader who starts there finds the reasons one step away.

A test should pin the rule and the delegation separately. For the rule, flags 0, 1, 2 and 3 cover both outcomes and show that the second bit has no say, with the returned pointer equal to the one passed in each time. For the delegation, the main risk is a typed method that drops flags or passes a constant, so each of the 22 should be exercised once with bit 0 clear and once with it set. Since the free is a native operation, this probably needs a harness that can observe it; failing that, reading the 22 one-line bodies side by side is quick, which is much of the benefit.

@@ -386,12 +386,13 @@
 	}
 
 	/// <summary>
+	/// The one teardown sequence behind the Destruct methods below, whatever their handle type.
 	/// bhui runs first, before any free, so it still sees valid memory. Only bit 0 of flags decides
 	/// the free: flags 1 or 3 free the 8-byte block, while flags 0 or 2 leave it allocated.
 	/// </summary>
-	internal static unsafe void* DestructCgsObject(HandleBlock* h, uint flags)
-	{
-		bhui((ProxyLink*)h);
+	private static unsafe void* DestructProxyLinkBlock(ProxyLink* h, uint flags)
+	{
+		bhui(h);
 		if ((flags & 1u) != 0)
 		{
 			// Frees with an explicit size of 8 bytes. After this, the pointer returned below must
@@ -404,17 +405,21 @@
 	}
 
 	/// <summary>
+	/// Tears down a HandleBlock. The order of the steps and the meaning of flags are those of
+	/// DestructProxyLinkBlock.
+	/// </summary>
+	internal static unsafe void* DestructCgsObject(HandleBlock* h, uint flags)
+	{
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
+	}
+
+	/// <summary>
 	/// Runs the same destroy-then-optional-free sequence for FailureMessageLink. ReleaseCgrHandle
 	/// performs only the first half.
 	/// </summary>
 	internal static unsafe void* DestructCgrObject(FailureMessageLink* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	/// <summary>
@@ -423,32 +428,17 @@
 	/// </summary>
 	internal static unsafe void* DestructCgqObject(cgq* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCgpObject(cgp* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCgoObject(cgo* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	/// <summary>
@@ -457,22 +447,12 @@
 	/// </summary>
 	internal static unsafe void* DestructCgnObject(ClosingEventNativeLink* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCgmObject(DefaultOpenFromCloudCallbackHandle* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	/// <summary>
@@ -481,42 +461,22 @@
 	/// </summary>
 	internal static unsafe void* DestructCglObject(OpenFromCloudCallbackHandle* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCgkObject(FailuresProcessorLink* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCgjObject(FailureDefinitionRegistryLink* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCgiObject(GenericRepoNativeLink* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	/// <summary>
@@ -525,22 +485,12 @@
 	/// </summary>
 	internal static unsafe void* DestructCghObject(NativeWeakPointerRef* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCggObject(NativeConnectorManagerRef* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	/// <summary>
@@ -549,32 +499,17 @@
 	/// </summary>
 	internal static unsafe void* DestructCgfObject(NativeAxmImporterServiceDataRef* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCgeObject(cge* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCgdObject(cgd* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	/// <summary>
@@ -582,22 +517,12 @@
 	/// </summary>
 	internal static unsafe void* DestructCgcObject(cgc* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCfyObject(TimestampBlock* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	/// <summary>
@@ -605,42 +530,22 @@
 	/// </summary>
 	internal static unsafe void* DestructCfxObject(FlagBlock* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCfwObject(NativeATFBaseWeakPointer* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCfvObject(NativeSATWeakPointer* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	internal static unsafe void* DestructCfuObject(NativeBaseWeakPointer* h, uint flags)
 	{
-		bhui((ProxyLink*)h);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)h, 8ul);
-		}
-		return h;
+		return DestructProxyLinkBlock((ProxyLink*)h, flags);
 	}
 
 	/// <summary>
